On the alert popup, the close callback supplied with an alert runs again on every press of the confirm or close button. A quick double tap, or a tap on each button, therefore repeats whatever the caller does on close. Each alert should run its callback once, whichever button is pressed first, and a newly shown alert must respond again. Pressing a button on an alert without a callback should do nothing.

`Show` casts the payload's `onCloseAction` to a `UnityAction` and adds that same delegate directly to both `_btnConfirm.onClick` and `_btnClose.onClick`. The listeners are cleared only at the start of the next `Show`, so between two calls nothing records that the alert has already been answered. Clearing first prevents callbacks from stacking across calls, but it does nothing about repeated presses within one alert. If the panel stays clickable for a moment while it closes, which is probably the case whenever hiding is not instant, a second press reaches the caller's code again.

Take a callback that grants a reward and then hides the popup. With the present lines, pressing confirm twice invokes it twice, and pressing confirm and then close also gives two invocations, because each button holds its own direct reference. With a shared one-time handler, both sequences give one invocation. If `Show` is then called with a second payload, its first press runs the second callback once, since each call builds a fresh handler with its own flag.

I want the state tied to the alert and not to the button, so both buttons have to receive the same handler instance; wrapping the callback separately for each would still let confirm followed by close through. Removing the listeners from inside the click is the other option the code suggests, but it must happen before the callback runs, or it could wipe listeners that a nested `Show` has just installed. A flag captured in a closure avoids touching the events during a click, and it needs no field that would have to be reset elsewhere.

The flag is set before the callback is invoked. A callback that opens another alert through `Show` gets a separate handler, and one that somehow triggers the same button again does not recurse. The cost is that a callback which throws is not retried by a second press; for a close action I prefer that to running half-finished work twice. A payload without a callback currently passes null to `AddListener`, which probably fails once the button is pressed, so the handler checks for null and such a press does nothing. `PopupManager` calls `mediator.Show(data)` directly, and that signature is unchanged. What I still have to check is whether any path brings the panel back without a new `Show`, because its buttons would then stay spent.

A test should count callback invocations: confirm pressed twice gives one, confirm then close gives one, and close then confirm gives one. It should also show a second alert after the first has been answered and expect its own callback to run once, including when that second `Show` happens inside the first callback. A last case with no `onCloseAction` should press both buttons and expect no exception.

@@ -103,6 +103,24 @@
         #endregion
 
         #region Func
+        /// <summary>
+        /// Wraps the close callback of one alert so that it runs at most once, however often the
+        /// returned handler is called. An alert without a callback gets a handler that does nothing.
+        /// </summary>
+        /// <param name="onCloseAction"></param>
+        /// <returns></returns>
+        private static UnityAction CreateCloseHandler(UnityAction onCloseAction)
+        {
+            var isClosed = false;
+            return () =>
+            {
+                if (isClosed) return;
+                // Set before the call, so a callback that leads back here does not run again.
+                isClosed = true;
+                if (onCloseAction != null) onCloseAction();
+            };
+        }
+
         public void Show(Data data)
         {
             if (data == null) return;
@@ -114,12 +132,15 @@
             var onCloseAction = (UnityAction)data.Get("onCloseAction");
             _txtTitle.text = LanguageManager.Instance.DealArabic(title, _txtTitle);
             _txtMessage.text = LanguageManager.Instance.DealArabic(message, _txtMessage);
-            // Listeners are cleared before adding, so calling Show again replaces the callback
+            // Both buttons share one handler, so the first press on either of them uses up the
+            // callback of this alert. Every call to Show builds a new handler.
+            var closeHandler = CreateCloseHandler(onCloseAction);
+            // Listeners are cleared before adding, so calling Show again replaces the handler
             // rather than stacking several on one click.
             _btnConfirm.onClick.RemoveAllListeners();
-            _btnConfirm.onClick.AddListener(onCloseAction);
+            _btnConfirm.onClick.AddListener(closeHandler);
             _btnClose.onClick.RemoveAllListeners();
-            _btnClose.onClick.AddListener(onCloseAction);
+            _btnClose.onClick.AddListener(closeHandler);
             // The label changed here is the child Text of the confirm button; an empty or missing
             // closeText falls back to the localized "Popup.Confirm" entry.
             var btnCloseText = _btnConfirm.GetComponentInChildren<Text>();
